When the roster or artwork checks fail, the form learns only that something is wrong. It gets a count and a false result, with no hint of which rows are to blame. With a long roster or artwork list, the user has to hunt for the named student with no grade, or the artwork row missing its category or size. The checks should also say which rows are partly filled, and give a readable message that names each row and what it lacks. Existing callers that only pass the count must keep working exactly as today.

Today `生徒数のチェック` and `作品一覧のチェック` each run two LINQ queries over the table's rows. The first counts complete rows and writes that count into the ref parameter. The second counts partly filled rows, and the method returns true only when that count is zero. The partly filled rows are counted and then thrown away. Their positions are exactly what a form would need to tell the user "fix row 7", so a failed check currently gives a yes/no answer with no way to act on it.

Callers pass a table and a `ref int`, and tests call both methods with that two-argument shape. I keep those signatures as they are and add overloads with a third `out int[] 不備行` parameter that carries the indices in `Rows` of the partly filled rows. The existing two-argument methods become thin wrappers that call the new overloads and discard the array. Every current call still compiles, binds to the same signature, and gets the same count and the same boolean.

I considered keeping both LINQ queries and tacking on a third query with an indexed `Select` to collect positions. That would walk the table three times and repeat the same conditions three times. Instead, each overload walks `Rows` once with an index. Rows whose name (or creator ID) is blank are skipped. Every other row is either counted as complete or recorded as partly filled. This also makes it obvious that the two outcomes are decided by one set of conditions rather than by two queries that happen to agree.

The conditions have to stay exactly as they are. For students, the old count used a non-blank name and `Convert.ToInt32(c["学年"]) > 0`. The failure query used a non-blank name and a grade equal to 0. A named student with a negative grade therefore fell into neither set, and I keep that: such a row is neither counted nor reported. For artworks, complete means creator ID, 種別 and サイズ all non-blank. Partly filled means a creator ID with 種別 or サイズ blank. Both define blank as an empty string after `ToString().Trim()`. I move that test into a small private static helper, `空欄`, so the checks and the message code use one definition. Because `DBNull.Value.ToString()` is "", a null cell stays blank as before.

Exceptions must not shift. The old student count short-circuited, so `Convert.ToInt32` ran only on rows with a non-blank name. The loop converts the grade only after the blank-name `continue`, so the same rows are converted and a DBNull grade on a named row still throws the same way. The old code wrote `生徒数` before running the second query. The new code writes it after the loop. That only matters if an exception is thrown, and any row that would throw in the loop would already have thrown in the first old query, before the assignment. So the ref value is left untouched in both cases.

The second piece is the message. I add `不備行の説明`, which takes the table and the index array. It produces one line per row, numbered from 1 the way a person reads a grid, followed by what is missing. It decides which kind of table it has by checking whether a `制作者ID` column exists. For an artwork row it lists 種別 and/or サイズ, whichever is blank, joined with "・". For a student row the only possible gap is the grade, so it says 学年 and adds the student's trimmed name in brackets, which makes the row easier to find. Lines are joined with `Environment.NewLine` so the form can drop the result straight into a message box.

Here is a worked example with an artwork table whose rows are ("01", "立体：彫刻", "30cm") and ("02", "", "A4"). Today the method sets the count to 1 and returns false, and nothing more is known. With the new overload the count is 1, the result is false, and `不備行` is {1}. The message reads "2行目：種別が未入力". For a roster of ("01", "山田太郎", 2) and ("02", "佐藤花子", 0), the count is 1 and the result is false in both versions. The new overload also gives {1}, and the message is "2行目（佐藤花子）：学年が未入力".

Now the empty and blank cases. An empty table gives a count of 0, an empty index array and true, matching the old behaviour. A roster row whose name is only a space is skipped exactly as before, so it is neither counted nor reported. An artwork row with a blank creator ID but a filled category is also skipped, as the existing tests expect. An artwork row whose size is a single space counts as missing サイズ, which is what makes the check return false today.

The indices are positions in `DataTable.Rows`. The grid on the form is bound to these tables, so those positions probably match the grid rows as long as the user has not sorted a column. I number the message from the table position and leave any mapping to sorted views to the form. Deleted rows behave as before: reading a field from one throws, just as the old queries did, since they walked the same `Rows` collection.

The new code needs `List<T>`, so I add `using System.Collections.Generic;`. `System.Linq` stays, although nothing in the class uses it once the queries are removed. The file's header comment describes the two check methods as returning a count and false on a partly filled row. I extend it to mention the overloads and the message, so it does not undersell the class.

I follow the file's style: Japanese identifiers for domain values, `var` for the local lists, English comments, and no new error handling, since the checks never had any. I keep the two comments that explain the true/false rule and move them next to the new return statements, which now read `不備行.Length <= 0` instead of a second query's count.

Tests should pin down several things. The two-argument calls must return exactly what they return now, including the blank-space and empty-table cases. The out overload must report the index of a named student with grade 0 and leave out rows with blank names. For artworks it must report the index of a row missing 種別 and of a row whose サイズ is only a space, but not a row with a blank creator ID. The message must list "種別・サイズ" in that order when both are blank, and must include the student's name for roster rows.

Nothing else in the class changes. `MakersWithGrade` still throws on an unknown ID as its test expects. The print layout constants, the category list and the Mono menu handler are not touched.

@@ -3,10 +3,12 @@
  * a font and string formats for printing a grade, class and student number roster from a grid,
  * plus a list of artwork categories. MakersWithGrade looks up each creator ID in a name table and
  * builds a display string. The two check methods return a count of complete rows through a ref
- * parameter, and return false when any row is only partly filled. A Mono-only handler shows cell
- * context menus on a right click.
+ * parameter, and return false when any row is only partly filled; overloads with an out parameter
+ * also give the indices of those partly filled rows, and 不備行の説明 turns them into a message that
+ * names each row and what it lacks. A Mono-only handler shows cell context menus on a right click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -79,40 +81,60 @@
             }
             return mrWithGrade;
         }
+        private static bool 空欄(DataRow row, string 列名)
+        {
+            // A cell is blank when its text is empty after trimming; DBNull.Value gives "" and so
+            // is blank too.
+            return string.IsNullOrEmpty(row[列名].ToString().Trim());
+        }
         internal bool 生徒数のチェック(DataTable 生徒Tbl, ref int 生徒数)
         {
-            // Counts only students who have a non-blank name and a grade above zero.
-            生徒数 = (from c in 生徒Tbl.Rows.Cast<DataRow>()
-                     where !string.IsNullOrEmpty(c["生徒氏名"].ToString().Trim()) && Convert.ToInt32(c["学年"]) > 0
-                     select c).Count();
+            int[] 不備行;
+            return 生徒数のチェック(生徒Tbl, ref 生徒数, out 不備行);
+        }
+        internal bool 生徒数のチェック(DataTable 生徒Tbl, ref int 生徒数, out int[] 不備行)
+        {
+            // Counts only students who have a non-blank name and a grade above zero, and collects
+            // the indices in 生徒Tbl.Rows of named students whose grade is 0.
+            int 完了 = 0;
+            var 不備 = new List<int>();
+            for (int i = 0; i < 生徒Tbl.Rows.Count; i++)
+            {
+                DataRow c = 生徒Tbl.Rows[i];
+                if (空欄(c, "生徒氏名")) continue;
+                int 学年 = Convert.ToInt32(c["学年"]);
+                if (学年 > 0) 完了++;
+                else if (学年 == 0) 不備.Add(i);
+            }
+            生徒数 = 完了;
+            不備行 = 不備.ToArray();
             // True only when no named student has grade 0, so a name entered without a grade fails
             // the check.
-            if ((from c in 生徒Tbl.Rows.Cast<DataRow>()
-                 where !string.IsNullOrEmpty(c["生徒氏名"].ToString().Trim()) &&
-                   Convert.ToInt32(c["学年"]) == 0
-                 select c).Count() <= 0)
-            {
-                return true;
-            }
-            return false;
+            return 不備行.Length <= 0;
         }
         internal bool 作品一覧のチェック(DataTable 作品Tbl, ref int 作品数)
         {
+            int[] 不備行;
+            return 作品一覧のチェック(作品Tbl, ref 作品数, out 不備行);
+        }
+        internal bool 作品一覧のチェック(DataTable 作品Tbl, ref int 作品数, out int[] 不備行)
+        {
             // A row counts as a complete artwork only when creator ID, category and size are all
-            // filled.
-            作品数 = (from c in 作品Tbl.Rows.Cast<DataRow>()
-                     where !string.IsNullOrEmpty(c["制作者ID"].ToString().Trim()) &&
-                           !string.IsNullOrEmpty(c["種別"].ToString().Trim()) && !string.IsNullOrEmpty(c["サイズ"].ToString().Trim())
-                     select c).Count();
+            // filled. A row with a creator ID that lacks a category or a size is partly filled, and
+            // its index in 作品Tbl.Rows is collected.
+            int 完了 = 0;
+            var 不備 = new List<int>();
+            for (int i = 0; i < 作品Tbl.Rows.Count; i++)
+            {
+                DataRow c = 作品Tbl.Rows[i];
+                if (空欄(c, "制作者ID")) continue;
+                if (空欄(c, "種別") || 空欄(c, "サイズ")) 不備.Add(i);
+                else 完了++;
+            }
+            作品数 = 完了;
+            不備行 = 不備.ToArray();
             // False when any row has a creator ID but lacks a category or a size.
-            if ((from c in 作品Tbl.Rows.Cast<DataRow>()
-                 where !string.IsNullOrEmpty(c["制作者ID"].ToString().Trim()) &&
-                  (string.IsNullOrEmpty(c["種別"].ToString().Trim()) || string.IsNullOrEmpty(c["サイズ"].ToString().Trim()))
-                 select c).Count() <= 0)
-            {
-                return true;
-            }
-             return false;
+            return 不備行.Length <= 0;
         }
         /// <summary>
         /// Mono's grid neither raises CellContextMenuStripNeeded nor shows a cell's menu, so there a
@@ -131,6 +153,33 @@
             needed(sender, args);
             args.ContextMenuStrip?.Show(Cursor.Position);
         }
+        /// <summary>
+        /// Describes the partly filled rows found by a check, one line per row, numbered from 1 as
+        /// the grid shows them, with the items each row still lacks.
+        /// </summary>
+        internal string 不備行の説明(DataTable tbl, int[] 不備行)
+        {
+            bool 作品表 = tbl.Columns.Contains("制作者ID");
+            var 行 = new List<string>();
+            foreach (int i in 不備行)
+            {
+                DataRow c = tbl.Rows[i];
+                var 不足 = new List<string>();
+                if (作品表)
+                {
+                    if (空欄(c, "種別")) 不足.Add("種別");
+                    if (空欄(c, "サイズ")) 不足.Add("サイズ");
+                }
+                else
+                {
+                    不足.Add("学年");
+                }
+                string 見出し = (i + 1) + "行目";
+                if (!作品表) 見出し += "（" + c["生徒氏名"].ToString().Trim() + "）";
+                行.Add(見出し + "：" + string.Join("・", 不足) + "が未入力");
+            }
+            return string.Join(Environment.NewLine, 行);
+        }
 
 
     }
